The purchase return screen always shows the fields for picking a source invoice and the pending-document columns in the product grid. Goods are sometimes returned with no invoice to point at, and those fields then only clutter the entry. We want a host to be able to ask for a return without a source invoice and get a screen without them, numbered without gaps. Hosts that ask for nothing should keep the full layout. Building the screen currently also fails at the first ZRA integration check, because the helper it uses is never created; both layouts must build.

The purchase return definition has one fixed idea of what a return is: goods going back against an earlier invoice. The header group always receives AccERPAgainstTransId, AccERPAgainstInvNo, FAgainstInvNoFill and AccERPGetProducts, and the body grid always receives six pending columns, from FPendingVNo to FPendingBalanceQty, ahead of FIQty. For a return entered straight from stock, none of those ten columns has anything to show, and a host has no way to decline them.

A second obstacle sits in the same method. _zraHelp is a private field that is declared but never given a value; the constructor only sets _icontextMenu. The header section calls _zraHelp.IntegrationTypeValidation() soon after the branch column, so the build stops there with a null reference. An option that chooses between two layouts is worthless if neither can be produced, so I treat creating the helper as part of this work. I create it just before that first check, inside the method. A known test constructs PRDesign with null and calls only Functionality, and this way that path does not start creating a helper it has no use for.

For the option itself I choose a public boolean property, IsDirectReturn, that is false unless set. The screen configuration code constructs PRDesign with just the host object, and that keeps compiling and keeps meaning a return against an invoice. A second constructor argument would also work, but a bare true at the call site says little, whereas a named property reads clearly in an object initializer. Phrasing it so that false is the ordinary case also means I need no initial value. A session flag would be the wrong level, since whether an invoice exists depends on the return being entered and not on the login.

The numbering takes care of itself if the columns are skipped rather than added and hidden. Header columns take ++sno as they are created, and body columns take bfd1.bodyColsList.Count(). Suppose Remarks has taken number 30. At present the against and get-products columns are 31 to 34, FCopyVNo is 35 and FCopyVNoFill is 36. With the option set, FCopyVNo becomes 31 and FCopyVNoFill 32. With it unset, the numbers are those of the present lines.

The body grid behaves the same way. If three columns are already in the list when the pending block is reached, the pending columns take 3 to 8 and FIQty takes 9. For a direct return FIQty takes 3 and everything after it moves down by six. I keep FIQty outside the condition, because a direct return still needs a quantity, and it is the one quantity the user types.

I leave the copy-voucher pair in both layouts. Copying an earlier voucher is a convenience for filling the screen and does not tie the return to a source invoice. FAgainstInvNoFill and AccERPGetProducts do go, since by their names they probably act on the invoice number, and would have nothing to work from once that field is absent.

One point still has to be checked before a host turns the option on: saving code or column formulas elsewhere may look up the against-invoice or pending columns by name and expect to find them. With the default, those columns are all present, so the risk is confined to hosts that opt in. The comments that describe the class as holding only two fields, and the columns as depending only on session options and ZRA checks, also need to mention the new choice.

Tests should build the screen twice. With the property unset, the four header columns and six pending columns are present in their present order. With it set, all ten are missing, the copy-voucher pair follows Remarks directly, FIQty is still in the grid, and the numbers around both places run on without a gap. Either build completing also covers the helper being created.

@@ -5,7 +5,8 @@
  * FTransFeaturesData in place. It adds a three-row, two-column layout, four header groups (header,
  * summary, product entry and footer) numbered by one shared counter, and one product body grid
  * numbered by list position. Session options for multi-units, product alias, integrated inventory
- * and document status, together with ZRA checks, decide which columns appear. Functionality must
+ * and document status, together with ZRA checks and the IsDirectReturn option, decide which
+ * columns appear. Functionality must
  * run after it, because it reads HfdList[0] and BfdList from the filled configData.
  */
 using CalroVio.Models;
@@ -20,14 +21,15 @@
 namespace SyvoDex.Transactions
 {
     /// <summary>
-    /// Holds no state besides the two fields, so one instance can fill any number of
-    /// FTransFeaturesData objects, each in its own call.
+    /// Holds no state besides the two fields and the IsDirectReturn option, so one instance can
+    /// fill any number of FTransFeaturesData objects, each in its own call.
     /// </summary>
     public class PRDesign
     {
         /// <summary>
         /// ZRA helper used only for the integration-type checks. These decide whether exchange-rate
         /// columns are added to the header group and extra ZRA columns to the body grid.
+        /// GetSystemDefinedColumns creates it before the first check.
         /// </summary>
         private TellaDex.Helpers.ZRAHelper _zraHelp;
         /// <summary>
@@ -46,6 +48,12 @@
             _icontextMenu = obj as FI_TransDesigner.Rules.IFContextMenu;
         }
         /// <summary>
+        /// Set to true before calling GetSystemDefinedColumns when the goods go back without a
+        /// source invoice. The against-invoice header columns and the pending-document body columns
+        /// are then left out. The default, false, gives the full layout.
+        /// </summary>
+        public bool IsDirectReturn { get; set; }
+        /// <summary>
         /// Appends to configData's existing lists instead of replacing them, so calling this twice
         /// on the same object duplicates every layout entry, column and group. The returned value
         /// is the same instance that was passed in.
@@ -109,6 +117,9 @@
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIDate(++sno, hfd1.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FITime(++sno, hfd1.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIBranch(++sno, hfd1.address).colData);
+            // The helper is created here, ahead of its first use; the body grid section below uses
+            // the same instance.
+            _zraHelp = new TellaDex.Helpers.ZRAHelper();
             // sno is passed by value, so nothing the helper does changes the counter here.
             // Location still takes the number right after Branch, whatever the helper returns.
             if (_zraHelp.IntegrationTypeValidation())
@@ -166,12 +177,16 @@
             configData.HeaderColsList.Add(new AccERPReason(++sno, hfd1.address).colData);
             configData.HeaderColsList.Add(new AccERPComments(++sno, hfd1.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIRemarks(++sno, hfd1.address).colData);
-            // The against-transaction, against-invoice number and get-products columns are added
-            // one after another, followed by the copy-voucher pair.
-            configData.HeaderColsList.Add(new AccERPAgainstTransId(++sno, hfd1.address).colData);
-            configData.HeaderColsList.Add(new AccERPAgainstInvNo(++sno, hfd1.address).colData);
-            configData.HeaderColsList.Add(new FAgainstInvNoFill(++sno, hfd1.address).colData);
-            configData.HeaderColsList.Add(new AccERPGetProducts(++sno, hfd1.address).colData);
+            // The against-transaction, against-invoice number and get-products columns need a
+            // source invoice, so a direct return skips them and later header numbers drop by four.
+            // The copy-voucher pair follows in both cases.
+            if (!IsDirectReturn)
+            {
+                configData.HeaderColsList.Add(new AccERPAgainstTransId(++sno, hfd1.address).colData);
+                configData.HeaderColsList.Add(new AccERPAgainstInvNo(++sno, hfd1.address).colData);
+                configData.HeaderColsList.Add(new FAgainstInvNoFill(++sno, hfd1.address).colData);
+                configData.HeaderColsList.Add(new AccERPGetProducts(++sno, hfd1.address).colData);
+            }
             configData.HeaderColsList.Add(new TellaDex.Helpers.FCopyVNo(++sno, hfd1.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FCopyVNoFill(++sno, hfd1.address).colData);
             #endregion
@@ -345,12 +360,16 @@
                 bfd1.bodyColsList.Add(new AccTaxRateCode(bfd1.bodyColsList.Count(), bfd1.address).colData);
             // Six pending-document columns (voucher number and date, reference bill number and
             // date, pending quantity, balance quantity) come before the quantity the user enters.
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingVNo(bfd1.bodyColsList.Count(), bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingVNoDate(bfd1.bodyColsList.Count(), bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillNo(bfd1.bodyColsList.Count(), bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillDate(bfd1.bodyColsList.Count(), bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingQty(bfd1.bodyColsList.Count(), bfd1.address).colData);
-            bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingBalanceQty(bfd1.bodyColsList.Count(), bfd1.address).colData);
+            // A direct return has no pending document, so it goes straight to the quantity.
+            if (!IsDirectReturn)
+            {
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingVNo(bfd1.bodyColsList.Count(), bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingVNoDate(bfd1.bodyColsList.Count(), bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillNo(bfd1.bodyColsList.Count(), bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingRefBillDate(bfd1.bodyColsList.Count(), bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingQty(bfd1.bodyColsList.Count(), bfd1.address).colData);
+                bfd1.bodyColsList.Add(new TellaDex.Helpers.FPendingBalanceQty(bfd1.bodyColsList.Count(), bfd1.address).colData);
+            }
             bfd1.bodyColsList.Add(new TellaDex.Helpers.FIQty(bfd1.bodyColsList.Count(), bfd1.address).colData);
             // The base-unit quantity follows Qty under the same multi-unit flag that added unit id
             // and conversion factor.
